A history entry can describe its size as ready-made text, but when the transfer happened exists only as a raw tick count, which means nothing to a reader. Let an entry also give its transfer time as readable text in the user's regional format, short for today's transfers and with the date for all others. An entry without a usable time should give empty text, not fail.

An entry already offers one value meant for people: SizeString, which gives a formatted size for a successful transfer and a localised cancelled text for anything else. The moment of the transfer has no such counterpart. TransferManager sets UpdateTime from DateTime.Now.Ticks, so what an entry holds is a count of 100-nanosecond steps. Anyone who wants to show it has to know that, build a DateTime and pick a format. I want the entry to do this itself, next to the size text.

The stored value must stay as it is, because the table keeps UpdateTime as a number and rows already written depend on that. So I add a read-only property, TimeString, computed from UpdateTime. It carries no Column attribute, which keeps it out of the table mapping. A format string in the page's markup would be the other route, but it would need a DateTime to work on in the first place, and WPF bindings format with the element's language, US English by default, unless told otherwise. Calling ToString with the standard "t" and "g" formats in code follows the current culture. Since the ticks come from DateTime.Now they are already local time, so I build the DateTime directly and convert nothing; treating them as UTC would shift every entry by the zone offset.

Take an entry whose UpdateTime is 635296252200000000, which is 5 March 2014 at 14:07. Now the only thing to read from it is that eighteen-digit number. With the new property and US regional settings it reads "2:07 PM" on that same day and "3/5/2014 2:07 PM" on any other day. An entry with UpdateTime 0 would format as a date in year 1, which is plainly wrong on screen, so it gives an empty string instead.

The same check covers values that DateTime cannot hold. Its constructor throws ArgumentOutOfRangeException for negative ticks and for anything above DateTime.MaxValue.Ticks, and one odd row should not make a display property throw. A time in the future, after the clock has been set back, takes the date-and-time form unless it falls on the current day. The text is worked out on each read, so a page left open past midnight may keep the short form until it reads the entry again; I accept that for a history list.

The file needs the System namespace for DateTime, and the header comment should mention the new text beside SizeString. Nothing existing changes its result, and the history page still has to be pointed at the property before users see it. Tests should fix the culture and pin a time from today, one from yesterday, zero, a negative value and one tick above the maximum.

@@ -2,8 +2,10 @@
  * Holds one row of the History table. The constructor taking typed values stores the enums as
  * bytes, and the reader constructor casts each named column back to its storage type. The columns
  * carry LINQ mapping attributes that name the table. SizeString gives a formatted size for
- * successful transfers and a localised cancelled text for any other status.
+ * successful transfers and a localised cancelled text for any other status. TimeString gives
+ * the update time as text in the user's regional format.
  */
+using System;
 using System.Text;
 using System.Data.Linq.Mapping;
 using ShareLink.Transfer;
@@ -102,6 +104,34 @@
             set;
         }
 
+        /// <summary>
+        /// UpdateTime as text in the user's regional format: only the time for a transfer of the
+        /// current day, date and time for any other. UpdateTime holds local ticks, so no time
+        /// zone conversion is done.
+        /// </summary>
+        public string TimeString
+        {
+            get
+            {
+                // Zero means that no time was set, and DateTime cannot hold ticks outside this
+                // range.
+                if (UpdateTime <= 0 || UpdateTime > DateTime.MaxValue.Ticks)
+                {
+                    return string.Empty;
+                }
+
+                DateTime updated = new DateTime(UpdateTime);
+                if (updated.Date == DateTime.Today)
+                {
+                    return updated.ToString("t");
+                }
+                else
+                {
+                    return updated.ToString("g");
+                }
+            }
+        }
+
         public string SizeString
         {
             get
